A checkpoint only knows about the vehicles that carry the "Vehicle" tag when it wakes up. Anything spawned or tagged later, such as late joiners, respawned cars or AI added mid-race, never gets a crossing message. A destroyed vehicle also keeps its dead tracker forever. Checkpoints (and rip points, which share this logic) should pick up tagged vehicles that appear during play, on a configurable interval. They should drop vehicles that are destroyed. Spawning code should also be able to register a transform straight away by calling AddTarget, so a new vehicle does not have to wait for the next search.

Today the checkpoint builds its list of targets once, in Awake, by calling GameObject.FindGameObjectsWithTag("Vehicle") and copying the transforms into a fixed array. The comment there says so plainly: vehicles tagged later are never tracked. Update then builds one TargetPos per target, but only when the tracker count differs from the target count. After Awake the target array never changes, so that check is true on the first Update and false forever after. The trackers are built exactly once, for exactly the vehicles that existed at Awake time.

That is a real gap for a race checkpoint. Any vehicle instantiated after the scene loads is invisible to every checkpoint and never receives CrossedCheckpoint. On the engine side, VehicleEngine reacts to CrossedCheckpoint and checks for the FORWARDS direction, so an untracked vehicle probably never advances its lap or section state. The same holds for rip points: RipPoint derives from this class and only overrides the line drawing and the message name, so it shares the same blindness.

The opposite case is handled only half-way. A destroyed vehicle makes its TargetPos._target compare equal to null. TargetPos.Update returns early in that case, so nothing breaks, but the dead tracker stays in the array and is visited every frame for the life of the checkpoint. It costs little, but it is stale state, and it blocks a simple "is this transform already tracked" question.

What I want is a living set of trackers. Vehicles present at Awake are still found there. A periodic rescan finds vehicles tagged after that. Spawning code can register a transform directly, and trackers whose target is gone are pruned. Above all, an existing tracker must never be rebuilt. TargetPos samples _prevDist in its constructor, and that value is what stops a vehicle already past the line from being reported as crossing it. Rebuilding trackers on every rescan would reset that memory. That reset is harmless at the moment of building, but it would throw away the side a vehicle was last seen on. So I replace the "rebuild everything when the count changes" idea with a list of trackers that only ever grows by new, distinct targets and shrinks by lost ones.

The code suggests another way: keep the fixed array and re-run the Awake search every frame, rebuilding when the count changes. I reject it for two reasons. FindGameObjectsWithTag on every frame, once per checkpoint in a track that may hold dozens of them, is wasteful. And a count comparison cannot tell a swap (one vehicle destroyed, another spawned in the same interval) from no change at all. Per-transform identity is the only sound key. A plain list with a linear HasTracker search is enough, because the number of vehicles in a race is small. It also sidesteps any question of how a destroyed Unity object behaves as a dictionary key.

Timing of the first sample matters, and I keep it as it is today. Currently Awake only collects transforms, and the trackers are created in the first Update, so their starting side is sampled after other scripts' Awake and Start have placed the vehicles. To preserve that, registration never creates a tracker directly. AddTarget puts the transform on a pending list. At the start of each Update, after the optional rescan and the pruning, the pending transforms are turned into trackers, skipping null ones and ones already tracked, and the pending list is cleared. A tracker built this way is updated in the same frame it is built. Its _prevDist equals its current distance, so neither sign-change test can fire on that frame, exactly like the first frame today.

The rescan is driven by a new public field, _rescanInterval, defaulting to one second, and a private _nextRescanTime. Awake scans once and schedules the next scan at Time.time plus the interval. Update rescans when the interval is positive and the time has come, then reschedules. A value of zero or less means "search only in Awake", which is today's behaviour for tagged vehicles. I don't use zero to mean "every frame", because that would quietly reinstate the per-frame tag search I want to avoid. Code that really needs immediate tracking should call AddTarget. If someone raises the interval from zero at runtime, _nextRescanTime already lies in the past, so the next Update scans straight away. That seems right.

AddTarget is public because spawners must call it by name. It ignores null, a transform that already has a tracker, and one already pending, so calling it twice, or calling it for a tagged vehicle that the rescan also finds, is harmless. It does not require the tag. That also lets tests or special objects take part without being tagged "Vehicle". I am deliberately not adding a matching removal call. A removed but still tagged vehicle would come back at the next rescan, and that half-working API would be worse than none. Destroyed vehicles are already handled by pruning.

Pruning walks the tracker list backwards and removes entries whose _target compares equal to null. Because AddTarget rejects null and only live transforms reach the TargetPos constructor, its warning branch can no longer be hit from here. I still keep that branch and its early return in TargetPos.Update. I only amend its comment to say that such an entry is also dropped. Since every entry in the list is now a valid tracker, the per-entry null check in the loop goes away. If no trackers remain, Update returns early, as it did when there were no targets.

A worked example. Awake runs at t = 0 with two tagged cars, and a third car is instantiated and tagged at t = 2.5 on the near side, 4 units behind the line and 1 unit to the side, with _width 10 (bound 5). Under the present code the third car never gets a TargetPos, and when it drives to 2 units in front nothing is sent. Under the new code the rescan at the first frame at or after t = 3 finds it. Its tracker is built in that same Update with _prevDist of about -4 if it has not moved much. When its forward distance turns positive while the side offset stays within 5, SendCrossMessage sends FORWARDS. If the spawner instead calls AddTarget at t = 2.5, the tracker exists from the next frame.

Second example: one of the original cars is destroyed at t = 10. Today its tracker stays in the array and returns early every frame. With the change, the next Update removes it, and the remaining trackers keep their _prevDist untouched. A car respawned as a new object is a new transform, so it gets a fresh tracker that samples its own starting side. A respawn that jumps back behind the line is therefore never mistaken for a backwards cross.

Message order stays the same for the common case. The initial scan adds transforms in the order FindGameObjectsWithTag returns them, so the first frame's trackers are in the same order the array held. Later arrivals are appended. Handlers for CrossedCheckpoint that call AddTarget only touch the pending list, never the tracker list, so iterating the trackers with foreach stays safe even if a handler registers another vehicle.

Other places need to change to match. The class summary says each tagged vehicle is messaged; it now has to describe the Awake search, the rescan and registration. The Awake comment about vehicles tagged later never being tracked becomes false. So does the Update comment about rebuilding on a count change, and its still-true remark about sampling the starting side moves to where trackers are now created. The fields change from a Transform array and a TargetPos array to generic lists. Both are private, so no caller is affected, and I add a using for System.Collections.Generic instead of repeating the fully qualified name. RipPoint probably inherits Awake and Update unchanged, so it gains the same behaviour for CrossedRipPoint.

A test should pin down four cases. A vehicle created and tagged after the checkpoint's Awake receives FORWARDS once it crosses after the rescan interval has passed. A transform passed to AddTarget already on the far side gets no message on registration, and gets BACKWARDS only when it actually returns across. Registering the same transform twice and letting the rescan find it again produces a single message per crossing, not two. Destroying a tracked vehicle mid-race must not stop the other vehicles from being messaged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Messages each tagged vehicle when it crosses a line through this transform, perpendicular to its
-/// forward axis. The line is drawn only in the editor.
+/// Messages each tracked vehicle when it crosses a line through this transform, perpendicular to its
+/// forward axis. Vehicles tagged "Vehicle" are found in Awake and by a periodic rescan; other
+/// transforms can be registered through AddTarget. The line is drawn only in the editor.
 /// </summary>
 public class CheckPoint : MonoBehaviour
 {
@@ -55,7 +57,8 @@
 
 		public TargetPos(Transform target, CheckPoint checkPoint)
 		{
-			// Leaves _target null, so Update skips this entry.
+			// Leaves _target null, so Update skips this entry and the checkpoint drops it on its next
+			// update.
 			if (target == null || checkPoint == null)
 			{
 				Debug.LogWarning("CheckPoint::TargetPos - constructor - passed in null data, this tarterPos will not be accurate or cause fatal errors.");
@@ -103,6 +106,10 @@
 
 	public float _width = 10f;
 
+	// Seconds between searches for vehicles tagged after the scene started. Zero or less searches
+	// only once, in Awake.
+	public float _rescanInterval = 1f;
+
 	protected Vector3[] _linePoints = new Vector3[0];
 
 	private int _prevNumPoints = 20;
@@ -115,9 +122,12 @@
 
 	private Quaternion _prevRotation;
 
-	private Transform[] _targets;
-
-	private TargetPos[] _prevTargetPositions = new TargetPos[0];
+	// Transforms found or registered since the last update, waiting for a tracker.
+	private List<Transform> _pendingTargets = new List<Transform>();
+
+	private List<TargetPos> _trackers = new List<TargetPos>();
+
+	private float _nextRescanTime;
 
 	protected bool _pShouldDrawLines
 	{
@@ -129,39 +139,94 @@
 
 	private void Awake()
 	{
-		System.Collections.Generic.List<Transform> targets = new System.Collections.Generic.List<Transform>();
-		// Targets are gathered once here. Vehicles tagged later are never tracked.
+		// Vehicles already in the scene are found here. Vehicles tagged later are picked up by the
+		// rescan in Update, or straight away when registered through AddTarget.
+		RescanTargets();
+		_nextRescanTime = Time.time + _rescanInterval;
+	}
+
+	private void Update()
+	{
+		if (_rescanInterval > 0f && Time.time >= _nextRescanTime)
+		{
+			RescanTargets();
+			_nextRescanTime = Time.time + _rescanInterval;
+		}
+		RemoveLostTrackers();
+		StartPendingTrackers();
+		if (_trackers.Count == 0)
+		{
+			return;
+		}
+		// Handlers that call AddTarget only touch the pending list, so the tracker list is stable here.
+		foreach (TargetPos targetPos in _trackers)
+		{
+			targetPos.Update();
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a transform for crossings of this checkpoint. It does not need the Vehicle tag.
+	/// Its starting side is sampled on this checkpoint's next update, so registering a transform that
+	/// is already past the line does not count as a cross. Registering a tracked transform again does
+	/// nothing.
+	/// </summary>
+	public void AddTarget(Transform target)
+	{
+		if (target == null || HasTracker(target) || _pendingTargets.Contains(target))
+		{
+			return;
+		}
+		_pendingTargets.Add(target);
+	}
+
+	private bool HasTracker(Transform target)
+	{
+		foreach (TargetPos targetPos in _trackers)
+		{
+			if (targetPos._target == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RescanTargets()
+	{
 		GameObject[] vehicles = GameObject.FindGameObjectsWithTag("Vehicle");
 		foreach (GameObject vehicle in vehicles)
 		{
-			targets.Add(vehicle.transform);
-		}
-		_targets = targets.ToArray();
-	}
-
-	private void Update()
-	{
-		if (_targets == null || _targets.Length == 0)
-		{
-			return;
-		}
-		// Trackers are rebuilt only when the count differs. Each tracker samples its starting side
-		// when it is built.
-		if (_prevTargetPositions.Length != _targets.Length)
-		{
-			_prevTargetPositions = new TargetPos[_targets.Length];
-			for (int i = 0; i < _targets.Length; i++)
-			{
-				_prevTargetPositions[i] = new TargetPos(_targets[i], this);
-			}
-		}
-		foreach (TargetPos targetPos in _prevTargetPositions)
-		{
-			if (targetPos != null)
-			{
-				targetPos.Update();
-			}
-		}
+			AddTarget(vehicle.transform);
+		}
+	}
+
+	private void RemoveLostTrackers()
+	{
+		// A destroyed vehicle compares equal to null, so its tracker is dropped here instead of being
+		// skipped every frame.
+		for (int i = _trackers.Count - 1; i >= 0; i--)
+		{
+			if (_trackers[i]._target == null)
+			{
+				_trackers.RemoveAt(i);
+			}
+		}
+	}
+
+	private void StartPendingTrackers()
+	{
+		// Each tracker samples its starting side when it is built, so a vehicle found already past
+		// the line is not reported as crossing it. Trackers are kept from then on, so rescans never
+		// reset the side a vehicle was last seen on.
+		foreach (Transform target in _pendingTargets)
+		{
+			if (target != null && !HasTracker(target))
+			{
+				_trackers.Add(new TargetPos(target, this));
+			}
+		}
+		_pendingTargets.Clear();
 	}
 
 	protected virtual void FindNewLinePoints()
